The candy button's seat refresh is copied four times, once for each seat, with only the seat field changing. Every copy also looks up the seat's renwu component five separate times. The code that updates and saves the charge count is likewise written out twice. This makes any change to the candy effect, such as the timer reset, the trigger or the effect offset, easy to apply to one seat and forget on the others.

I want each of these behaviours written once and applied the same way everywhere. Nothing the player or the scene setup sees should change.

Right now `manxue` consists of four nearly identical `if` blocks, one each for `zuowei1` through `zuowei4`. Each block checks that the seat is active and has at least three children. It then sets `cisu1`, `cisu2` and `cisu3` on the seat's `renwu`, resets `waitCaiTime_m` to `dianji.ins.waitCaiTime`, and fires the "高兴" trigger on the `renwu`'s `obj` animator. It resets the timer on the "菜单框(Clone)" child's `caidan`, instantiates `oneguo` at the seat with this object's rotation, shifts it one unit down in local space, and destroys it after a second. After the four blocks, `tangguosound` plays once. Only the seat reference and the local name of the spawned effect (`guo1` to `guo4`) differ between blocks. The explanatory comment about `Translate` appears only in the first block, so a reader has to assume the other three behave the same.

The duplication causes the problem. Any adjustment to the candy effect has to be made four times, and nothing enforces that the copies stay in step. Each block also calls `GetComponent<renwu>()` five times on the same object. That is both noisy and wasteful, because the component cannot change between those lines.

`tangGuoAanniu` has a smaller version of the same thing. Two branches change `guocisu`, write it into `guocisutext.text` with the "×" prefix, and store it under "guocisusave". The purchase branch adds 10 and the normal branch subtracts 1. Both then repeat the same two lines for display and persistence. If the display format or the save key ever changes, both copies must change together.

The same method also has a redundant condition. After `if (zuanshi_t >= 90)`, the branch reads `else if (zuanshi_t < 90)`. On an `int` that is exactly the complement, so the second test is always true when reached. A plain `else` says the same thing and removes the suggestion that some third case falls through.

My plan for the seats is to keep the four public fields exactly as they are. The scene setup assigns `zuowei1` to `zuowei4` individually and hands `oneguo` and `goMallCaiDan` over by name, so turning them into an array field would break that wiring. Instead, `manxue` builds a local array of the four seats in the same order and loops over it, calling a private helper that handles one seat. The sound call and its comment stay at the end of `manxue`, so the sound still plays once per call whether or not any seat qualified.

The per-seat helper starts with an early return when the seat is inactive or has fewer than three children. This is the exact negation of the current `activeSelf && childCount >= 3`. A seat with two children is skipped just as before, and one with exactly three still qualifies. The qualifying comment moves from the top of `manxue` into the helper, where the check now lives. The `Translate` comment moves too, so it now documents the single place the offset happens instead of only the first of four.

Inside the helper I fetch `renwu` once into a local and use it for the three flags, the wait-time reset and the animator trigger. The `caidan` timer line, the instantiate, the translate and the delayed destroy keep their present form, using the seat parameter instead of a named field. The order of operations within a seat does not change: flags, wait time, trigger, menu timer, then the effect. That matters if any of those setters has side effects in the other components.

I considered a loop over an index with a switch, and also four calls to the helper written out by hand. The index switch just moves the duplication around. The four explicit calls would be fine, but a local array keeps the seat order in one line and makes adding a seat a one-word change. The array is tiny and built once per button press, so its cost does not matter here.

For the charge count, I add a small private setter. It assigns `guocisu`, writes "×" plus the value to `guocisutext.text`, and saves it under "guocisusave". The purchase branch calls it with `guocisu + 10` after `manxue ()`, and the normal branch calls it with `guocisu - 1` before `manxue ()`. That keeps both branches' existing order between spending or adding charges and applying the effect. The stored key and the text format stay character for character the same, so saved games still load the same count.

Failure behaviour also stays the same. If a seat qualifies but lacks a "菜单框(Clone)" child, the `Find` returns null and a null reference is thrown. In the present code that aborts `manxue` before the later seats and before the sound. In the loop the exception propagates the same way, so the later seats are still skipped. The purchase branch still writes the reduced gem total before calling `manxue`. The normal branch still saves the decremented count before `manxue`. A failure inside the effect therefore leaves the same persisted state it does today.

Take two concrete examples. First, suppose "guocisusave" holds 2 and seats one and three are active with three children, while seat two is active with only two children. Today the count drops to 1, the text reads "×1", and seats one and three get their flags set, timers reset, trigger fired and effect spawned. Seat two is untouched, and the candy sound then the click sound play. After the refactor, the setter produces the same 1 and "×1", the loop visits seats in order one, two, three, four with the same outcomes, and the two sounds play in the same order.

Second, suppose the count is 0 and "ZhuanSisave" holds 95. Today 90 gems are deducted, leaving 5 saved. `manxue` runs on the qualifying seats, the count becomes 10 with text "×10", and the method returns before the click sound. With the new lines the gems and the `manxue` call are unchanged, the setter is called with 0 + 10 and gives 10 and "×10", and the `return` still skips the click sound. With 80 gems instead, the branch that is now a plain `else` opens `goMallCaiDan` and pauses only when `Time.timeScale` is 1, exactly as before.

Nothing else in the class needs to move. `goMALLClose` still restores the time scale and hides the mall panel. I place the count setter right after it, away from the seat code, so each helper sits near the logic it serves. The comment on the `guocisu` field and the worked example above the purchase branch remain accurate, because the counts, the gem cost and the early return are unchanged. `Start` and the empty `Update` are untouched. The existing level test that presses `tangGuoAanniu` should keep passing unchanged.

A focused test should cover a few cases. Seats with fewer than three children, or that are inactive, must stay untouched. All qualifying seats must receive the same flag, timer and trigger updates. One press must spend one charge and save it as "×" plus the new value. The zero-charge purchase must leave gems reduced by 90 and the count at 10. Checking seat four explicitly is worthwhile, since the last block of a copied set is the one most likely to drift, and the loop should now make that impossible.

@@ -58,11 +58,9 @@
 				PlayerPrefs.SetInt ("ZhuanSisave", zuanshi_t);
 
 				manxue ();
-				guocisu+=10;
-				guocisutext.text = "×"+guocisu.ToString();
-				PlayerPrefs.SetInt ("guocisusave", guocisu);
+				setCisu (guocisu + 10);
 				return;
-			} else if (zuanshi_t < 90) {
+			} else {
 				goMallCaiDan.SetActive (true);
 
 				// Pauses only if the game runs at normal speed, which goMALLClose then restores to
@@ -72,9 +70,7 @@
 				}
 			}
 		} else {
-			guocisu--;
-			guocisutext.text = "×"+guocisu.ToString();
-			PlayerPrefs.SetInt ("guocisusave", guocisu);
+			setCisu (guocisu - 1);
 
 			manxue ();
 		}
@@ -83,61 +79,35 @@
 	}
 
 	private void manxue(){
-		// A seat qualifies only when it is active and has at least three children. Its renwu wait
-		// time and its caidan timer both reset to dianji.ins.waitCaiTime.
-		if (zuowei1.activeSelf && zuowei1.transform.childCount >= 3) {
-			zuowei1.GetComponent<renwu> ().cisu1 = true;
-			zuowei1.GetComponent<renwu> ().cisu2 = true;
-			zuowei1.GetComponent<renwu> ().cisu3 = true;
-			zuowei1.GetComponent<renwu> ().waitCaiTime_m = dianji.ins.waitCaiTime;
-			zuowei1.GetComponent<renwu> ().obj.GetComponent<Animator>().SetTrigger ("高兴");
-			zuowei1.transform.Find ("菜单框(Clone)").GetComponent<caidan> ().timer = dianji.ins.waitCaiTime;
-
-			GameObject guo1 = Instantiate (oneguo, zuowei1.transform.position, transform.rotation);
-			// Translate works in local space by default, so the effect moves one unit along its
-			// own down axis, which follows this object's rotation.
-			guo1.transform.Translate (0f, -1f, 0f);
-			Destroy (guo1, 1.0f);
-		}
-		if (zuowei2.activeSelf && zuowei2.transform.childCount >= 3) {
-			zuowei2.GetComponent<renwu> ().cisu1 = true;
-			zuowei2.GetComponent<renwu> ().cisu2 = true;
-			zuowei2.GetComponent<renwu> ().cisu3 = true;
-			zuowei2.GetComponent<renwu> ().waitCaiTime_m = dianji.ins.waitCaiTime;
-			zuowei2.GetComponent<renwu> ().obj.GetComponent<Animator>().SetTrigger ("高兴");
-			zuowei2.transform.Find ("菜单框(Clone)").GetComponent<caidan> ().timer = dianji.ins.waitCaiTime;
-
-			GameObject guo2 = Instantiate (oneguo, zuowei2.transform.position, transform.rotation);
-			guo2.transform.Translate (0f, -1f, 0f);
-			Destroy (guo2, 1.0f);
-		}
-		if (zuowei3.activeSelf && zuowei3.transform.childCount >= 3) {
-			zuowei3.GetComponent<renwu> ().cisu1 = true;
-			zuowei3.GetComponent<renwu> ().cisu2 = true;
-			zuowei3.GetComponent<renwu> ().cisu3 = true;
-			zuowei3.GetComponent<renwu> ().waitCaiTime_m = dianji.ins.waitCaiTime;
-			zuowei3.GetComponent<renwu> ().obj.GetComponent<Animator>().SetTrigger ("高兴");
-			zuowei3.transform.Find ("菜单框(Clone)").GetComponent<caidan> ().timer = dianji.ins.waitCaiTime;
-
-			GameObject guo3 = Instantiate (oneguo, zuowei3.transform.position, transform.rotation);
-			guo3.transform.Translate (0f, -1f, 0f);
-			Destroy (guo3, 1.0f);
-		}
-		if (zuowei4.activeSelf && zuowei4.transform.childCount >= 3) {
-			zuowei4.GetComponent<renwu> ().cisu1 = true;
-			zuowei4.GetComponent<renwu> ().cisu2 = true;
-			zuowei4.GetComponent<renwu> ().cisu3 = true;
-			zuowei4.GetComponent<renwu> ().waitCaiTime_m = dianji.ins.waitCaiTime;
-			zuowei4.GetComponent<renwu> ().obj.GetComponent<Animator>().SetTrigger ("高兴");
-			zuowei4.transform.Find ("菜单框(Clone)").GetComponent<caidan> ().timer = dianji.ins.waitCaiTime;
-
-			GameObject guo4 = Instantiate (oneguo, zuowei4.transform.position, transform.rotation);
-			guo4.transform.Translate (0f, -1f, 0f);
-			Destroy (guo4, 1.0f);
+		GameObject[] zuoweis = { zuowei1, zuowei2, zuowei3, zuowei4 };
+		foreach (GameObject zuowei in zuoweis) {
+			zuoweiTangguo (zuowei);
 		}
 
 		// Plays once per call, even when no seat qualified.
 		audi.PlayOneShot (tangguosound);
+	}
+
+	private void zuoweiTangguo(GameObject zuowei){
+		// A seat qualifies only when it is active and has at least three children. Its renwu wait
+		// time and its caidan timer both reset to dianji.ins.waitCaiTime.
+		if (!zuowei.activeSelf || zuowei.transform.childCount < 3) {
+			return;
+		}
+
+		renwu ren = zuowei.GetComponent<renwu> ();
+		ren.cisu1 = true;
+		ren.cisu2 = true;
+		ren.cisu3 = true;
+		ren.waitCaiTime_m = dianji.ins.waitCaiTime;
+		ren.obj.GetComponent<Animator>().SetTrigger ("高兴");
+		zuowei.transform.Find ("菜单框(Clone)").GetComponent<caidan> ().timer = dianji.ins.waitCaiTime;
+
+		GameObject guoObj = Instantiate (oneguo, zuowei.transform.position, transform.rotation);
+		// Translate works in local space by default, so the effect moves one unit along its
+		// own down axis, which follows this object's rotation.
+		guoObj.transform.Translate (0f, -1f, 0f);
+		Destroy (guoObj, 1.0f);
 	}
 
 	public void goMALLClose(){
@@ -147,6 +117,13 @@
 		goMallCaiDan.SetActive (false);
 	}
 
+	// Stores the new charge count, shows it on the button and saves it under guocisusave.
+	private void setCisu(int cisu){
+		guocisu = cisu;
+		guocisutext.text = "×"+guocisu.ToString();
+		PlayerPrefs.SetInt ("guocisusave", guocisu);
+	}
+
 	void Update () {
 		
 	}
